When a recipe reward is shown as its alternative (because the user already owns the recipe, can craft it, and unlocked it more than a week ago), claiming it still plays the effect for the recipe. The row might show a pile of gems or coins, but the claim animation flies a stored-item effect using the item control's sprite. That control is hidden in this case and may never have been given the recipe's data. The claim effect should match what the row displays, including the gem count and sound for gem alternatives, so that claiming feels consistent.

Today the decision about which reward a row shows is made inline in OnUpdateUI. For a reward of type Recipe, it looks up the user's inventory item by uid. If that item exists, CanCraft is true, and the unlock date plus 7 days lies before now, it passes reward.alt to UpdateReward. In every other case it passes the reward itself. PlayFx does not repeat that decision. It reads cInfo.cvcData.rewards[this.index] directly, and its own comment says effects never use the alt. So the effect is chosen from the raw reward's type while the picture is chosen from the alt's type, and the two disagree whenever the alt is shown.

Take a concrete case. The reward is a Recipe whose alt is Gems with quantity 200, and the user unlocked that recipe 10 days ago and can craft it. UpdateReward receives the alt, so cvcRewardControl is hidden, the gem icon loads, and the quantity reads x200. On claim, PlayFx switches on Recipe and calls fxManager.StoreItem with the cvcRewardImage rect and cvcRewardControl.itemImage's sprite. That is the hidden item control. If the alt was shown from the row's first redraw, nothing ever set its data, so the sprite is probably whatever the prefab carries. No gem sound plays either. With the change, PlayFx resolves the same alt, takes the Gems branch, and calls GemsFxToGemsTarget with Max(5, 200 / 10) = 20 particles plus the collect-gems sound. For a recipe unlocked 3 days ago, the condition is false in both versions, the recipe itself is shown, and the Recipe effect plays exactly as before.

The fix is to give the "what does this row display" decision a single home, a private helper that takes the raw reward and returns either it or its alt. OnUpdateUI then calls UpdateReward with the helper's result, and PlayFx switches on the helper's result. Copying the inventory and date check into PlayFx would be shorter in the moment, but it would leave two copies of the 7-day rule that could drift apart. Drift is exactly the failure being fixed. The helper returns non-Recipe rewards unchanged, so Gold, Gems, BPF, Charm and Item rows behave identically in both places.

I leave the server request alone. OnClaim still sends CvcClaimReward with the uid and this.index, and which prize the server grants is its business. The alt is purely a presentation choice on the client, so only the display and the effect need to agree. The local claimed flag and the OnRewardClaimed callback are untouched as well.

On timing, PlayFx runs at the start of OnClaim, before SetRewardClaimed and before the redraw. The helper depends only on the inventory item and the clock, not on claimed state, so it gives the same answer the last redraw gave. The one exception is a click that lands exactly as the 7-day boundary passes. In that case the effect follows the new answer and the redraw that closes OnClaim brings the row into line, which is acceptable.

I keep the helper's behaviour identical to the inline code, including the case where reward.alt is null. Today UpdateReward would already fail on a null alt during the redraw, though only after the claim button's state has been set, and adding a fallback here would change what the row shows, which is not the aim. The Item and Recipe branches of PlayFx still start from cvcRewardImage's rect with the item control's sprite. That is deliberate and documented in place, and with this change those branches are reached only when the item control is actually the visible one.

Besides the new helper and the two call sites, the comments need care. The old comment in PlayFx becomes false and has to say the opposite. The worked example of 10 days versus 3 days moves onto the helper together with the condition. The file header's description of OnClaim should say that effects are played for the shown reward. The header line saying OnUpdateUI passes the reward, or for some recipes its alt, to UpdateReward stays true.

A test should pin down a few cases. First, a recipe owned, craftable and unlocked 10 days ago, with a Gems alt: the helper returns the alt, and claiming plays the gem effect with 20 particles for quantity 200. Second, the same recipe unlocked 3 days ago: the helper returns the recipe, and the StoreItem effect plays. Third, a recipe that is owned but not craftable: the recipe itself is shown and its effect plays. Fourth, any non-Recipe reward passes through unchanged.

@@ -3,8 +3,9 @@
  * an Info that pairs the CvcInfo with the reward's position in cvcData.rewards. OnUpdateUI picks
  * locked or unlocked styling from IsItemPastCap and the current user's member entry, then passes
  * the reward, or for some recipes its alt, to UpdateReward to fill the icon, name and quantity. A
- * click on the claim button runs OnClaim, which marks the reward claimed locally, plays effects,
- * sends CvcClaimReward, raises CvcRewards.OnRewardClaimed and redraws. Initialize and Shutdown add
+ * click on the claim button runs OnClaim, which marks the reward claimed locally, plays effects for
+ * the shown reward, sends CvcClaimReward, raises CvcRewards.OnRewardClaimed and redraws. Initialize
+ * and Shutdown add
  * and remove that click listener.
  */
 using System;
@@ -144,27 +145,8 @@
 					background.GetComponent<Outline>().enabled = false;
 				}
 
-				if (reward.type == CvcRewardData.Type.Recipe)
-				{
-					var userItem = Game.instance.user.FindInventoryItemByUid(reward.uid);
-					CvcRewardData targetReward;
-					// A recipe the user already owns and can craft, unlocked more than 7 days ago,
-					// is shown as reward.alt. Unlocked 10 days ago gives the alt; 3 days ago gives
-					// the recipe itself.
-					if (userItem != null && userItem.CanCraft && (Utils.FromUnixTime(userItem.UnlockDate).ToLocalTime()).AddDays(7) < DateTime.Now)
-					{
-						targetReward = reward.alt;
-					}
-					else
-					{
-						targetReward = reward;
-					}
-					UpdateReward(targetReward);
-				}
-				else
-				{
-					UpdateReward(reward);
-				}
+				// Some recipes are shown as their alt; GetDisplayedReward makes that choice.
+				UpdateReward(GetDisplayedReward(reward));
 			}
 		}
 
@@ -180,6 +162,24 @@
 		{
 			base.Shutdown();
 			claimButton.onClick.RemoveListener(OnClaim);
+		}
+
+		/// <summary>
+		/// Returns the reward this row shows and plays effects for. A recipe the user already owns
+		/// and can craft, unlocked more than 7 days ago, is shown as reward.alt. Unlocked 10 days ago
+		/// gives the alt; 3 days ago gives the recipe itself. Other types are returned unchanged.
+		/// </summary>
+		private CvcRewardData GetDisplayedReward(CvcRewardData reward)
+		{
+			if (reward.type == CvcRewardData.Type.Recipe)
+			{
+				var userItem = Game.instance.user.FindInventoryItemByUid(reward.uid);
+				if (userItem != null && userItem.CanCraft && (Utils.FromUnixTime(userItem.UnlockDate).ToLocalTime()).AddDays(7) < DateTime.Now)
+				{
+					return reward.alt;
+				}
+			}
+			return reward;
 		}
 
 		/// <summary>
@@ -300,8 +300,9 @@
 
 		private void PlayFx()
 		{
-			// Effects use the reward at index directly and never its alt.
-			var rData = cInfo.cvcData.rewards[this.index];
+			// Effects follow the reward the row shows, so a recipe shown as its alt plays the
+			// alt's effect and, for gems, uses the alt's quantity.
+			var rData = GetDisplayedReward(cInfo.cvcData.rewards[this.index]);
 			switch (rData.type)
 			{
 				case CvcRewardData.Type.Gems:
